Building the first step of the product generator wizard does more work than it needs to. The step arranges its children again for every one it receives, so the grid is sized several times before anything is on screen. The search for the preselected generator also reads and converts the id of every row, even after it has found the right one. Opening the step should arrange its contents once, and the search should stop reading once the row is known. The final arrangement, the generators listed and the row that ends up focused must stay as they are.

The cost sits in the constructor of this control, and the constructor runs each time the form builds the step, so everything in it comes before the user can see or pick a generator. Two parts of it repeat work whose earlier results are thrown away: putting the children together, and finding the row for `iGerad_ID_Selecionado`.

Setting `Padding` and then calling `Controls.Add` three times makes WinForms lay the container out after each call. The grid goes in first and takes the whole padded area, shrinks when the label arrives, and shrinks again when the navigator arrives. Suppose the control is 300 pixels high at that moment. With a padding of 10 the grid is first 280 high, then 280 less the label, then less the navigator's height too. Only the last size matters, yet a grid control probably recalculates its own view on each resize.

Suspending layout before `Padding` and resuming it after `Name` folds those passes into one. Docking follows the order of the children in the collection, and that order does not change, so the single pass ends in the same bounds as the last pass does today. I call `ResumeLayout()` without an argument because that form runs the pending layout right away; passing false would leave the children unarranged until something else triggered a layout. I keep the bracket tight around the statements that cause the passes, so it is clear what it is for.

The search loop walks the whole table. For every row it looks the column up again by the name `gerad_id`, converts the value and compares it, and it carries on after a match. Resolving the `DataColumn` once removes the name lookup from each row, and returning at the match removes the rows that are left. The obvious shape is a forward loop with a `break`, but that quietly changes one result: if an id occurred twice, today's loop leaves the last of those rows focused, while a `break` would leave the first. The id is probably unique, but I do not want the speed to depend on that, so the search goes from the end and returns the first match it meets, which is the row the present loop settles on.

Take a table of 40 rows. If the wanted id is in the last row, the present loop makes 40 lookups by name and 40 conversions and focuses 39; the new search makes one column lookup and one conversion and focuses 39. If id 7 is in the third row, the present loop again converts 40 values, while the new one converts 38 and focuses 2. So the early stop helps least for rows near the top, and what remains there is the saved name lookup. It never converts more values than today.

With no match, or with an empty table, the search returns -1 and the constructor leaves `FocusedRowHandle` alone, as now. That check is necessary, because assigning a negative handle would move the focus off the row the grid chose. A row whose id cannot be converted still raises into the existing `catch` if the search reaches it, but one located before the match is no longer read and so no longer reported. I accept that, since such a row has no bearing on which one gets the focus.

I keep binding `DataSource` ahead of the search. The focus can only be set on a bound grid, and if the search fails the list is still filled, just as it is today. The constructor's parameters do not change, so the form goes on creating the step and subscribing to its events in the same way.

A test should pin down the focused handle for a match in the first, a middle and the last row, for a repeated id, for an id that is absent and for an empty table. For the layout, a small subclass that counts `OnLayout` calls can confirm that adding the three children no longer costs a pass each, and comparing the bounds of grid, label and navigator guards the final arrangement.

@@ -57,11 +57,15 @@
                 Exibir_Painel_Busca = false
             });
 
+            // Without this, the padding and each added control would lay everything out again,
+            // resizing the grid every time. ResumeLayout runs the one pending layout.
+            SuspendLayout();
             Padding = new Padding(10);
             Controls.Add(gridControl_Geradores);
             Controls.Add(new LabelControl { Text = "Escolha o gerador do produto:", Dock = DockStyle.Top, Name = "labelControl_Gerador" });
             Controls.Add(uscNavegador);
             Name = "uscGerador_Produto";
+            ResumeLayout();
 
             uscNavegador.SimpleButton_Anterior.Visible = false;
             uscNavegador.Cancelar += (s, e) => Cancelar?.Invoke(this, EventArgs.Empty);
@@ -74,19 +78,37 @@
                 myGerador.Pegar_Geradores(out DataTable dtGeradores, bModo_Teste);
                 gridControl_Geradores.DataSource = dtGeradores;
 
-                for (int i = 0; i < dtGeradores.Rows.Count; i++)
-                {
-                    // Row index i serves as the row handle, which matches while the grid is
-                    // unsorted; with no match, focus stays where the grid put it. Example:
-                    // gerad_id 7 in the third row gives FocusedRowHandle 2.
-                    if (Convert.ToInt32(dtGeradores.Rows[i]["gerad_id"]) == iGerad_ID_Selecionado) gridView_Geradores.FocusedRowHandle = i;
-                }
+                // The row index serves as the row handle, which matches while the grid is
+                // unsorted; with no match, focus stays where the grid put it. Example:
+                // gerad_id 7 in the third row gives FocusedRowHandle 2.
+                int iLinha = Localizar_Linha(dtGeradores, iGerad_ID_Selecionado);
+                if (iLinha >= 0) gridView_Geradores.FocusedRowHandle = iLinha;
             }
             catch (Exception ex)
             {
                 // If loading fails, the grid stays unbound and empty.
                 new caltarixErro().CALTARIX_Processar_Erro(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Index of the row of dtGeradores that has the given gerad_id, or -1 when no row has it. If the id
+        /// occurs more than once, the last of its rows is returned.
+        /// </summary>
+        private static int Localizar_Linha(DataTable dtGeradores, int iGerad_ID)
+        {
+            // Resolved once, so that the rows are not each searched for the column by name.
+            DataColumn dcGerad_ID = dtGeradores.Columns["gerad_id"];
+            DataRowCollection drcLinhas = dtGeradores.Rows;
+
+            // Going from the end, the first match found is the last one in the table, and the
+            // rows before it need not be read.
+            for (int i = drcLinhas.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToInt32(drcLinhas[i][dcGerad_ID]) == iGerad_ID) return i;
+            }
+
+            return -1;
         }
 
         private void DoProximo()
